In the checkbox dialog, the text search and the column filters cancel each other out. Typing in the search box drops any column filter, and applying a column filter ignores the search text still in the box and any filter on another column. Please make them work together, so the list shows only rows that pass the search and every filtered column. Opening a column's filter should offer the values still reachable under the other conditions and show what is already ticked there. Applying with nothing ticked should clear that column only.

The dialog keeps its full set of rows in ItemsGoc and shows a subset through Items. Two pieces of code filter that subset, and neither knows about the other. fillter reads the search text and walks ItemsGoc from the start. The column filter's execute handler also starts from ItemsGoc and keeps rows whose column holds one of the ticked values. Whichever runs last wins, and the existing comments say as much: a search drops any column filter, and a column filter replaces both the search result and any earlier column filter.

The cause is that a column filter is never remembered. The chosen array lives only inside the handler, is used once to build Items, and is then gone. When the user types the next character, fillter has nothing to reapply. In the other direction the search text is still stored, but the handler never looks at it, so the box can say one thing while the list shows another.

A small example shows it. Take four rows with a name and a quantity: "red box" with 3, "red bag" with 5, "blue box" with 3 and "blue bag" with 7. The user types "red" and then ticks 3 in the quantity filter. Assuming hotro.contans does an ordinary containment match, the search first leaves the two red rows. The handler then goes back to ItemsGoc and shows "red box" and "blue box", although "red" is still in the box. With both conditions applied, only "red box" remains.

One tempting fix is to filter Items instead of ItemsGoc, so that each step narrows what is already visible. I reject that because it only works while the user keeps narrowing. Deleting a character from the search, or unticking a value, has to bring rows back, and rows already removed from Items are no longer there to bring back. The result would also depend on the order of the steps.

So I store the state and recompute from it. A dictionary maps each filtered column name to the set of values ticked for it, and a column without an entry is unfiltered. One method walks ItemsGoc and keeps a row when it passes the search and every stored column set. fillter then only assigns that result to Items, and both the SearchText setter and the column filter go through it. ItemsGoc stays the source every time, so widening works as well as narrowing.

I use a HashSet of object for the ticked values, because the column check now runs on every search change and not just once per filter. It uses the default equality, as the Contains call on the array does, so boxed numbers still match by value: ticking 3 and 5 keeps rows holding 3 or 5. A null value can be a member of the set, so ticking the empty entry of a column still selects the rows whose value is null.

The search rule itself stays as it is. The text is trimmed, each column's DisplayMember is looked up in the row, null values are skipped, and one matching column is enough. The difference is that empty or blank text no longer means every row; it means every row the column filters allow. One detail needs care: a column filter can now run the shared path before anyone has typed, when SearchText is still null, and Trim on it would throw. I treat null as empty there. As a side effect, assigning null to SearchText no longer throws and simply means no search.

The list of values offered for a column deserves some thought too. Today it is every distinct value in ItemsGoc. Once filters combine, that would offer values that can only lead to an empty list. In the example, with "red" typed, offering 7 is pointless because the only row with 7 is blue. I therefore take the values from rows that pass the search and all the other columns' filters, leaving out the column being edited. Leaving it out matters: if its own set counted, the user could not add a value to it without clearing it first.

That narrowing opens a trap, which is why the earlier ticks are merged in. Suppose 3 and 5 are ticked for the quantity and the user then searches for "box". The rows that match the search hold only 3, so a purely narrowed list would offer just 3, and confirming it would silently lose 5. By taking the union with the stored values the list offers 3 and 5, and clearing the search later still brings back "red bag". Union also removes duplicates, so the separate Distinct call is not needed.

Remembering the filter also means the nested dialog has to show it. At present it always opens with nothing ticked, which is harmless when applying replaces everything, but misleading once a set persists. Before the nested window opens, I tick the rows whose idchecked is in the stored set. Both keys exist on those rows because the nested dialog is built with value as its index key, and that is the property each offered object carries. Doing this before init is essential, since init blocks until the window closes.

This does change a habit. Someone who ticked 3, reopened the filter and ticked 5 used to get only 5; now 3 is already ticked and the result is both. That is what showing the current state implies, and unticking 3 gives the old result. Applying with nothing ticked still lifts the filter, but now only for that column, so the search and the other columns keep working. Closing the nested window without applying leaves the stored set untouched, since only the handler writes it.

The ticks in the main list do not need new treatment. The flags live in the row dictionaries, and I pass the same row objects along, so a row that disappears and comes back keeps its tick. Selecting all works on Items, so it now affects the rows left by the combined conditions, and its comment should say so. Callers create the dialog, set CommandExecute, call init and read getSelecteds, and nothing in that sequence needs to change for them.

I leave the constructors alone. They start with no search and no stored filters, so showing all of ItemsGoc at first is still right, and the command they give to filter columns keeps the same name and shape. Other comments that describe the old replacing behaviour have to go, because they would be false; the class comment should state that visible rows pass both kinds of condition at once.

A test should pin down the result, not the steps. With the four rows above, searching then filtering and filtering then searching must give the same list. Clearing the search must restore the rows the column filter allows, and two column filters must both hold. It should also cover a null cell, a filter applied before any search, and the case where 5 is ticked but hidden by the search. The nested window is modal, so the column part probably needs a hand check or an STA test that drives the dialog.

@@ -1,9 +1,9 @@
 /*
  * Builds a checkbox list for a dialog and filters it. Each constructor turns its source rows into
  * string-keyed dictionaries, adds an ischecked flag and an idchecked copy of the key column, and
- * keeps them whole in ItemsGoc. Items is the visible subset that the text search and the column
- * filters rebuild. init shows the dialog modally, so CommandExecute must be set before it is
- * called, and getSelecteds then reads the ticked ids.
+ * keeps them whole in ItemsGoc. Items is the visible subset: the rows that pass the text search
+ * and every column filter at once. init shows the dialog modally, so CommandExecute must be set
+ * before it is called, and getSelecteds then reads the ticked ids.
  */
 using medicine.DataContext;
 using medicine.MVVM;
@@ -23,6 +23,12 @@
         Window WD;
         private System.Collections.ObjectModel.ObservableCollection<dynamic> _Items;
         /// <summary>
+        /// Ticked values of each filtered column, keyed by column name. A column without an entry
+        /// is not filtered. The sets compare with Equals, so boxed numbers match by value: ticking
+        /// 3 and 5 keeps rows whose column holds 3 or 5. A set can also hold null.
+        /// </summary>
+        private readonly Dictionary<string, HashSet<object>> _ColumnFilters = new Dictionary<string, HashSet<object>>();
+        /// <summary>
         /// The data context is set before ShowDialog so bindings resolve when the window first lays
         /// out. ShowDialog blocks, so code after init runs only once the window is closed.
         /// </summary>
@@ -121,6 +127,10 @@
             ItemsGoc = new List<object>(dor);
             Items = new System.Collections.ObjectModel.ObservableCollection<dynamic>(ItemsGoc);
         }
+        /// <summary>
+        /// Text of the search box. Setting it rebuilds Items and leaves the column filters in
+        /// force.
+        /// </summary>
         public string SearchText
         {
             get => _SearchText;
@@ -131,36 +141,89 @@
             }
         }
         /// <summary>
-        /// Rebuilds Items from ItemsGoc rather than from the current Items, so each search starts
-        /// over the full list and drops any column filter. A row is kept when hotro.contans matches
-        /// the trimmed text against the value under any column's DisplayMember, which must be a key
-        /// of every row. Null values are skipped, and break adds the row only once. Text such as "
-        /// " trims to empty and shows every row.
+        /// Rebuilds Items from ItemsGoc rather than from the current Items, so loosening the search
+        /// or a column filter brings rows back.
         /// </summary>
         private void fillter()
         {
-            string data = SearchText.Trim();
+            Items = new System.Collections.ObjectModel.ObservableCollection<dynamic>(getMatches(null));
+        }
+        /// <summary>
+        /// Rows of ItemsGoc, in list order, that pass the search and every column filter except the
+        /// one on skipColumn. Null skips none.
+        /// </summary>
+        private List<dynamic> getMatches(string skipColumn)
+        {
+            // SearchText is null until something is typed, and a column filter can run before that.
+            string data = (SearchText ?? "").Trim();
+            List<dynamic> doci = new List<dynamic>();
+            foreach (var item in ItemsGoc)
+            {
+                var ert = item as IDictionary<string, object>;
+                if (matchSearch(ert, data) && matchColumnFilters(ert, skipColumn))
+                {
+                    doci.Add(ert);
+                }
+            }
+            return doci;
+        }
+        /// <summary>
+        /// True when hotro.contans matches the trimmed text against the value under any column's
+        /// DisplayMember, which must be a key of every row. Null values are skipped. Empty text
+        /// matches every row.
+        /// </summary>
+        private bool matchSearch(IDictionary<string, object> ert, string data)
+        {
             if (string.IsNullOrEmpty(data))
             {
-                Items = new System.Collections.ObjectModel.ObservableCollection<dynamic>(ItemsGoc);
-                return;
-            }
-            List<IDictionary<string, object>> doci = new List<IDictionary<string, object>>();
-            foreach (var item in ItemsGoc)
-            {
-                var ert = item as IDictionary<string, object>;
-                foreach (ColumnDescriptor itm in Columns)
-                {
-                    if (ert[itm.DisplayMember] != null)
-                        if (hotro.contans(ert[itm.DisplayMember].ToString(), data))
-                        {
-                            doci.Add(ert);
-                            break;
-                        }
-                }
-
-            }
-            Items = new System.Collections.ObjectModel.ObservableCollection<dynamic>(doci);
+                return true;
+            }
+            foreach (ColumnDescriptor itm in Columns)
+            {
+                if (ert[itm.DisplayMember] != null)
+                    if (hotro.contans(ert[itm.DisplayMember].ToString(), data))
+                    {
+                        return true;
+                    }
+            }
+            return false;
+        }
+        /// <summary>
+        /// True when the row holds a ticked value in every filtered column other than skipColumn.
+        /// </summary>
+        private bool matchColumnFilters(IDictionary<string, object> ert, string skipColumn)
+        {
+            foreach (var loc in _ColumnFilters)
+            {
+                if (loc.Key != skipColumn && !loc.Value.Contains(ert[loc.Key]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Values ticked for the column, or an empty set when it is not filtered.
+        /// </summary>
+        private HashSet<object> getColumnFilter(string columnName)
+        {
+            return _ColumnFilters.TryGetValue(columnName, out var loc) ? loc : new HashSet<object>();
+        }
+        /// <summary>
+        /// Replaces the filter of one column and rebuilds Items. No values removes the filter of
+        /// that column only.
+        /// </summary>
+        private void setColumnFilter(string columnName, object[] chosen)
+        {
+            if (chosen.Length == 0)
+            {
+                _ColumnFilters.Remove(columnName);
+            }
+            else
+            {
+                _ColumnFilters[columnName] = new HashSet<object>(chosen);
+            }
+            fillter();
         }
         /// <summary>
         /// Full row list that the search and the column filters rebuild Items from.
@@ -201,8 +264,8 @@
             get => new RelayCommand(obj => setChecked(false), arg => true);
         }
         /// <summary>
-        /// Ticks or unticks the rows the search shows. Query rows raise no change events, so Items
-        /// is set again for the list to read the ticks.
+        /// Ticks or unticks the rows that the search and the column filters show. Query rows raise
+        /// no change events, so Items is set again for the list to read the ticks.
         /// </summary>
         private void setChecked(bool value)
         {
@@ -212,7 +275,25 @@
             }
             Items = new System.Collections.ObjectModel.ObservableCollection<dynamic>(Items);
         }
-
+        /// <summary>
+        /// Ticks the rows whose idchecked is among the values. Call it before init, as it does not
+        /// set Items again.
+        /// </summary>
+        private void checkValues(HashSet<object> values)
+        {
+            foreach (IDictionary<string, object> row in ItemsGoc)
+            {
+                if (values.Contains(row["idchecked"]))
+                {
+                    row["ischecked"] = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens a nested dialog with the values of one column. The values ticked there become that
+        /// column's filter, next to the search and the filters of the other columns.
+        /// </summary>
         public ICommand ExecuteColumnFilterCommand
         {
             get => new RelayCommand(obj =>
@@ -221,9 +302,12 @@
                 string columnName = obj as string;
                 if (!string.IsNullOrEmpty(columnName))
                 {
-                    // One row per distinct value of the column; the ticked values filter the list,
-                    // and none ticked shows every row again.
-                    var values = ItemsGoc.Select(x => (x as IDictionary<string, object>)[columnName]).Distinct()
+                    HashSet<object> earlier = getColumnFilter(columnName);
+                    // One row per distinct value among the rows that pass the search and the other
+                    // column filters. Values ticked earlier are always offered, so applying the
+                    // dialog again does not lose one that the other conditions hide.
+                    var values = getMatches(columnName).Select(x => (x as IDictionary<string, object>)[columnName])
+                        .Union(earlier)
                         .Select(v => (object)new { value = v }).ToList();
                     // The nested dialog lists objects with one value property, which the
                     // List<object> constructor copies into rows keyed value. Its single text
@@ -232,16 +316,13 @@
                     {
                         new ColumnDescriptor { HeaderText = columnName, DisplayMember = "value", ColumnType = ColumnType.text }
                     }, values, "value");
-                    // Set before init because init blocks until the nested window closes.
+                    // Both are done before init because init blocks until the nested window closes.
+                    Vmrepresent.checkValues(earlier);
                     Vmrepresent.CommandExecute = new RelayCommand(obj2 =>
                     {
                         object[] chosen = Vmrepresent.getSelecteds();
-                        // Starts from ItemsGoc, so a column filter replaces the search result and
-                        // any earlier column filter. Contains compares with Equals, so boxed
-                        // numbers match by value: ticking 3 and 5 keeps rows whose column holds 3
-                        // or 5.
-                        Items = new System.Collections.ObjectModel.ObservableCollection<dynamic>(
-                            ItemsGoc.Where(x => chosen.Length == 0 || chosen.Contains((x as IDictionary<string, object>)[columnName])));
+                        // Filters this dialog's list, not the nested one.
+                        setColumnFilter(columnName, chosen);
                         Vmrepresent.Close();
                     }, arg => true);
                     Vmrepresent.init();
